Two of the event tests spell the same values out several times over: the copy test repeats the new event's name in three places and the source id twice, and the update test repeats the event id three times. Any change to those values must now be made in every place by hand. Each value should be stated once so the tests stay consistent, with no check weakened.

In `Copy_CreatesTheEventUnderTheNewParent_AndRefusesASiblingsName` the name "Sommarläger Göteborg" appears as a literal three times. It is passed to `CopyEventAsync`, compared against `copied.Name`, and embedded in the expected group path "/Hjälpföreningen/Göteborg/Sommarläger Göteborg". The source event id 1 is also passed to both `CopyEventAsync` calls. In `Update_ChangesTheSetProperties_AndAnswersWithTheErrorText` the event id 1 goes into two `EventPatch` constructions and one `GetEvent` call. Nothing ties these copies together. If someone renames the copy in the request but misses the path literal, the test fails for the wrong reason. If someone points one `EventPatch` at another event, the update test quietly checks two different events.

I will introduce local constants at the top of each test: `sourceId` and `name` in the copy test, and `eventId` in the update test. Every repeated literal then refers to them, and the expected path becomes `$"/Hjälpföreningen/Göteborg/{name}"`, so it is built from the same value the request used. I considered a shared helper for the `(await Api.Event.GetEvent(id)).Item!` pattern. That needs the item's type named in a signature, and the duplication there is only one expression per test. Locals cut the real repetition without adding new surface.

The sibling-name refusal deliberately uses a different name, "Sommarläger 2027". It must stay a literal and must not use `name`. Its comment currently says "this name", which reads as if it meant `name` once that local exists, so the comment has to name the sibling explicitly. The group ids 3 and 2 differ between the two copy calls and stay as they are. The "Copies event 1" and the July dates comments remain true.

Every assertion keeps the same expected values. For example, the path check still compares against "/Hjälpföreningen/Göteborg/Sommarläger Göteborg", because `name` holds exactly that string. The update still patches event 1 with Name "Läger 2026" and MaxParticipants 60, then reads event 1 back and expects ("Läger 2026", 60, true). The refused end date of 1 July still yields (false, "invalidEndDate").

@@ -47,16 +47,18 @@
     {
         await SignInAsync();
 
+        const int sourceId = 1;
+        const string name = "Sommarläger Göteborg";
         // Copies event 1 under group 3, starting 5 July 2027 08:00.
-        var copy = await Api.Event.CopyEventAsync(new(1, 3, "Sommarläger Göteborg", new DateTime(2027, 7, 5, 8, 0, 0, DateTimeKind.Utc)));
+        var copy = await Api.Event.CopyEventAsync(new(sourceId, 3, name, new DateTime(2027, 7, 5, 8, 0, 0, DateTimeKind.Utc)));
 
         var copied = (await Api.Event.GetEvent(copy.Item!.Id)).Item!;
         // The copy is created inactive, whatever the source's state.
-        Assert.Equal(("Sommarläger Göteborg", false, new DateTime(2027, 7, 9, 14, 0, 0)), (copied.Name, copied.IsActive, copied.EndDate));
+        Assert.Equal((name, false, new DateTime(2027, 7, 9, 14, 0, 0)), (copied.Name, copied.IsActive, copied.EndDate));
         // The copy's group sits under the new parent, as the path shows.
-        Assert.Equal("/Hjälpföreningen/Göteborg/Sommarläger Göteborg", (await Api.Group.GetGroupAsync(copied.GroupId)).Item!.Path);
-        // Group 2 already has a child with this name, so the copy is refused.
-        Assert.Equal("nameNotUniqueAmongSiblings", (await Api.Event.CopyEventAsync(new(1, 2, "Sommarläger 2027", DateTime.UtcNow))).Description);
+        Assert.Equal($"/Hjälpföreningen/Göteborg/{name}", (await Api.Group.GetGroupAsync(copied.GroupId)).Item!.Path);
+        // Group 2 already has a child named "Sommarläger 2027", so the copy is refused.
+        Assert.Equal("nameNotUniqueAmongSiblings", (await Api.Event.CopyEventAsync(new(sourceId, 2, "Sommarläger 2027", DateTime.UtcNow))).Description);
     }
 
     [Fact]
@@ -64,12 +66,13 @@
     {
         await SignInAsync();
 
-        Assert.True((await Api.Event.UpdateEventAsync(new EventPatch(1) { Name = "Läger 2026", MaxParticipants = 60 })).Success);
+        const int eventId = 1;
+        Assert.True((await Api.Event.UpdateEventAsync(new EventPatch(eventId) { Name = "Läger 2026", MaxParticipants = 60 })).Success);
 
-        var changed = (await Api.Event.GetEvent(1)).Item!;
+        var changed = (await Api.Event.GetEvent(eventId)).Item!;
         Assert.Equal(("Läger 2026", 60, true), (changed.Name, changed.ParticipantMax, changed.IsActive));
         // An end date of 1 July is before the start on 6 July, so the update is refused.
-        var failed = await Api.Event.UpdateEventAsync(new EventPatch(1) { EndDate = new DateTime(2026, 7, 1) });
+        var failed = await Api.Event.UpdateEventAsync(new EventPatch(eventId) { EndDate = new DateTime(2026, 7, 1) });
         Assert.Equal((false, "invalidEndDate"), (failed.Success, failed.Description));
     }
 
